Tapping a row in the guild log reports its player as open, but the row itself looks the same as every other one, so in a long list a player can't tell which entry the open state belongs to. The open row should stand out through its text colour, which designers can adjust, and look normal again once it closes or another row is tapped. A row that is hidden, or that is given a different entry, should no longer count as open, so that the next tap on it reports opening instead of closing. Only taps should notify the listener.

The log row already has the notion of an open row. The static field `s_Selected` holds the row that was tapped last, and `OnClicked` compares it with `this` to decide whether the tap opens or closes. That answer goes to `clickCallback` as the last argument. Nothing on the row changes, though: `OnClicked` assigns the static field and invokes the callback, and no text or graphic is touched. The knowledge of which row is open exists, but the player never sees it.

The same lines have a second weakness that matters as soon as the state becomes visible. `s_Selected` is written only in `OnClicked`, so in the present code a tap is the only event that ends the open state. The guild menu switches rows on and off with `SetActive` according to their `Itemtype`, so a row can easily be hidden while it is open. When it comes back, it still counts as open.

A short sequence shows this. With rows A and B and `s_Selected` null, a tap on A gives `open` as true, because null differs from A, and `s_Selected` becomes A. The list then hides A and later shows it again. The next tap on A compares A with A, so `open` is false and the callback is told that A closes, although from the player's side it is a fresh first tap. If I only coloured the row, A would also come back still coloured.

So I treat the look and the state as one thing. A private `Select` makes the row the open one and tints its texts, and a private `Deselect` clears the static field and gives the texts their colours back. `OnClicked` goes through these two instead of assigning `s_Selected` directly. As a result there is no path on which a row is coloured without being the selected one, or the other way round.

`Deselect` begins by checking that `s_Selected` is this row and returns if it is not. This makes it safe to call from any place, including on rows that were never tapped. It also protects the stored colours: they are meaningful only after `Select` has run, and a row that was never selected would otherwise write default `Color` values, which are fully transparent black, into its texts.

In `OnClicked` the order matters. I compute `open` first, from the old value of `s_Selected`, then deselect whichever row was open, and only then select the tapped row if `open` is true. On a second tap on A, `open` is false, A is deselected and nothing is selected. On a tap on B while A is open, A gets its colours back and B is tinted. The callback still runs last with the same four arguments, so its handler finds the selection already settled.

For hiding, I use Unity's `OnDisable`. It runs when the row's own object is deactivated, when a parent is deactivated, and when an active row is destroyed, so it covers filtering, closing the whole screen and rebuilding the list without any help from the menu. The alternative is a public method that the menu calls whenever it hides rows. That would spread the rule over another class, and one forgotten call would bring back the stale state.

The three `Initialize` overloads need the same treatment. Each of them gives the row a new player, so an open state from the previous entry would belong to somebody else. Calling `Deselect` first in each overload closes that gap. For a freshly instantiated row, which is how the menu uses them, the call returns immediately because a new row cannot be the selected one.

I considered having `Deselect` invoke `clickCallback` with false, so that the listener also learns about rows that close by being hidden. I decide against it. The callback reports taps, and today a tap on B does not announce that A closes either. Calling into the menu from `OnDisable` would also run its handler while a screen is being torn down, when the objects it works with may already be gone. Whatever the menu displays for the player therefore remains its own responsibility, and it is worth checking how that display behaves when the list is filtered.

For the look itself, I tint the texts instead of requiring a new background graphic. A graphic would have to be placed and assigned in the prefab before anyone saw an effect, whereas the texts are already there. `selectedTextColor` is a public field with a warm yellow default of red 1, green 0.85 and blue 0.35. An existing prefab that has no stored value for it takes that default, and a designer can change it in the inspector.

I read each text's normal colour at the moment of selection instead of in `Awake`. That way the row restores exactly what it had just before the tap, even if something else recolours the text after the row is created. The message, the player name and the rank may each have their own colour, so each gets its own stored value. Every text keeps its own alpha: a text at (1, 1, 1, 0.8) becomes (1, 0.85, 0.35, 0.8) while the row is open and returns to (1, 1, 1, 0.8) afterwards.

Any of the three texts may be unassigned, since a log entry probably does not need all the parts that a chat message does. `TintText` returns white for a missing text without touching anything, and `RestoreText` skips it, so the white value never reaches the screen. One limit remains: if a localized string contains rich text colour tags, those parts probably keep their own colour. I accept that, because the rest of the row still changes.

With the new code, the earlier sequence comes out as expected. The tap on A gives `open` as true and tints A. Hiding A runs `OnDisable`, which sets `s_Selected` to null and restores the colours. When A is shown again it looks normal, and the next tap gives true. Without any hiding, the results are the same as now: two taps on A give true and then false, and taps on A and then B give true both times.

A test should pin down both the flag and the colours. It should tap A twice, tap A and then B, hide and show an open A before tapping it, and call `Initialize` on an open row, checking after each step the value passed to the callback and the colour of every assigned text. It should also count the callback calls to confirm that hiding and initializing make none. Finally, one row without a rank text and one text with an alpha below 1 would cover the two cases in the helpers that are easiest to break.

@@ -19,10 +19,16 @@
     }
 
     /// <summary>
-    /// The row that was tapped last and is still open, so a second tap on it closes.
+    /// The row that was tapped last and is still open, so a second tap on it closes. Its texts are
+    /// tinted until it closes, is hidden or gets another entry.
     /// </summary>
     private static GuildActivityLogItem s_Selected;
 
+    /// <summary>
+    /// Text colour of the open row. Each text keeps its own alpha.
+    /// </summary>
+    public Color selectedTextColor = new Color(1f, 0.85f, 0.35f);
+
     public Action<Vector3, int, string, bool> clickCallback;
 
     public Text messageText;
@@ -41,8 +47,18 @@
 
     private int m_DonationCount;
 
+    /// <summary>
+    /// Colours the texts had before the row was selected. Only valid while the row is selected.
+    /// </summary>
+    private Color m_NormalMessageColor;
+
+    private Color m_NormalPlayerNameColor;
+
+    private Color m_NormalPlayerRankColor;
+
     public void Initialize(GuildActivityLog log)
     {
+        Deselect();
         m_UserID = log.userID;
         m_Username = log.username;
         Itemtype = log.activityType == GuildActivityLog.TYPE_DONATION ? GuildLogItemType.Donation : GuildLogItemType.Activity;
@@ -61,6 +77,7 @@
 
     public void Initialize(JoinRequest request)
     {
+        Deselect();
         Itemtype = GuildLogItemType.JoinRequest;
         m_UserID = request.userID;
         m_Username = request.username;
@@ -69,6 +86,7 @@
 
     public void Initialize(GuildChatMessage message)
     {
+        Deselect();
         Itemtype = GuildLogItemType.Chat;
         m_UserID = message.userID;
         m_Username = message.username;
@@ -126,8 +144,74 @@
         }
 
         bool open = s_Selected != this;
-        s_Selected = open ? this : null;
+        if (s_Selected != null)
+        {
+            s_Selected.Deselect();
+        }
+        if (open)
+        {
+            Select();
+        }
         clickCallback(transform.position, m_UserID, m_Username, open);
+    }
+
+    /// <summary>
+    /// A row that is hidden or destroyed does not stay open, so the next tap on it opens it.
+    /// </summary>
+    private void OnDisable()
+    {
+        Deselect();
+    }
+
+    /// <summary>
+    /// Makes this the open row and tints its texts.
+    /// </summary>
+    private void Select()
+    {
+        s_Selected = this;
+        m_NormalMessageColor = TintText(messageText);
+        m_NormalPlayerNameColor = TintText(messagePlayerNameText);
+        m_NormalPlayerRankColor = TintText(messagePlayerRankText);
+    }
+
+    /// <summary>
+    /// Gives the texts their normal colours back if this is the open row. Does not report to
+    /// clickCallback, which only hears about taps.
+    /// </summary>
+    private void Deselect()
+    {
+        if (s_Selected != this)
+        {
+            return;
+        }
+
+        s_Selected = null;
+        RestoreText(messageText, m_NormalMessageColor);
+        RestoreText(messagePlayerNameText, m_NormalPlayerNameColor);
+        RestoreText(messagePlayerRankText, m_NormalPlayerRankColor);
+    }
+
+    /// <summary>
+    /// Applies the selected colour to the text and returns the colour it had before.
+    /// </summary>
+    private Color TintText(Text text)
+    {
+        if (text == null)
+        {
+            return Color.white;
+        }
+
+        Color normalColor = text.color;
+        text.color = new Color(selectedTextColor.r, selectedTextColor.g, selectedTextColor.b, normalColor.a);
+        return normalColor;
+    }
+
+    private static void RestoreText(Text text, Color normalColor)
+    {
+        if (text != null)
+        {
+            text.color = normalColor;
+        }
     }
 
     private void SetDonationText()
